GraphicsManager applies one effect and one sampler state to every depth object it draws. SetEffect shades the whole scene, and changing DefaultSamplerState changes the filtering of everything, so a single object cannot glow, stay unshaded under a scene-wide effect, or keep crisp pixels in a smoothly filtered scene. Let callers choose a sampler state and an effect for individual depth objects, either when adding them or later, including "no effect at all", and let them go back to the shared settings. Objects without their own settings must be drawn, ordered and batched exactly as today.

The manager keeps a small record per depth object, with its sheet, depth, draw method, camera method and visibility callback. Those are the things that can differ between two objects in one scene. Sampler state and effect are not among them. Both live on the manager, and both calls to spriteBatch.Begin in Draw pass DefaultSamplerState and the effect field, whichever object is about to be drawn.

That makes SetEffect an all-or-nothing tool. If I want one sprite to glow, the glow goes on every object the manager draws through its sprite batch. The sampler has the same problem. The solar game sets the filter of DefaultSamplerState to anisotropic for its world, which is a sensible choice for scaled planets, but anything in that world that should stay sharp gets the same filtering.

An object could work around this inside its own drawing code by ending the batch and starting another. It would then have to know the blend state, camera matrix and defaults the manager chose, and restore them precisely before returning. Registering with NoSpriteBatch is cleaner, but the object then manages a whole batch just to change one argument. Draw already knows how to end and restart a batch between objects, so the choice belongs there.

I therefore put the settings in DepthContainerVariables, next to the draw and camera methods. For the sampler, one nullable field is enough, since null can only sensibly mean "use the shared one". The effect needs more care, because null is a real value for Begin and means drawing without a custom effect. An object that should stay plain while the scene has an effect is a fair request, so a separate overridesEffect flag says whether the stored effect counts, even when it is null.

For callers I want SetDepthSamplerState and SetDepthEffect, each with a matching clear method, because such settings tend to change while an object is alive: a glow starts and stops. For settings known up front, an extra AddDepth overload takes both. In that overload a null effect means the shared one, as a null sampler does, and its documentation points to SetDepthEffect for the "no effect" case. It has seven parameters, a count that neither the four- or five-argument forms nor the one with an explicit depth uses, so existing calls keep binding where they do now.

The record is a struct held in a dictionary, so changing a field on the value that was looked up would only alter a copy. Each setter reads the record, changes it and stores it back. An object that is not in the manager makes the lookup throw KeyNotFoundException. I prefer that to silently ignoring the call, because a setting that never arrives is hard to notice on screen, and I document it on the methods.

The central part is the restart condition. Today a new batch starts only when the draw method or camera method differs from the previous object. If I merely passed different arguments to Begin, an object with its own effect between two ordinary ones would never reach Begin, because its draw and camera methods match its neighbours. The condition has to compare the sampler and effect settings as well, and the tracked current values have to be updated with them.

I considered comparing the resolved values, meaning the object's own setting or else the shared one. That has a subtle cost. If a drawable calls SetEffect during its own Draw, today the new shared effect is picked up at the next Begin that happens anyway. Comparing resolved values would force a restart at the very next object and change what existing scenes show. Comparing only the per-object settings avoids this: with no overrides they are always null, false and null, so the condition reduces to the present one.

Take three objects A, B and C, all AlphaBlend and Camera, where only B should glow. Under the present lines the initial Begin covers all three, and SetEffect(glow) makes all of them glow. With the new lines the shared effect stays null and B has glow. A is drawn in the initial batch, B's overridesEffect is true against the tracked false, so the batch ends and restarts with glow, and C differs again, so it restarts with null. That is three Begin calls instead of one, and only B glows.

The reverse case shows why the flag matters. Suppose SetEffect(blur) is active and a label object is given SetDepthEffect(label, null). Its stored effect is null, the same as an ordinary object's, so comparing effects alone would see no difference and the label would be blurred. The flag differs, so a new batch starts, and newEffect resolves to null rather than blur. Clearing resets both the flag and the effect, so a cleared object compares equal to one that was never touched.

The cost is in batches. Each switch between different settings ends one, so alternating objects with and without overrides is the expensive pattern. Neighbours that share the same sampler and effect instances stay in one batch, because the comparison is by reference; two separately constructed but identical SamplerState objects would still cause a restart. An override that happens to equal the shared setting also costs a restart, which is harmless. The drawing order is untouched, since grouping by effect would break the depth order.

For a NoSpriteBatch object neither setting does anything, because the manager opens no batch for it. If two such objects in a row differ in their overrides, the condition becomes true, but insideSpriteBatch is already false and no Begin follows, so only the tracked values move. The next ordinary object has a different draw method and opens its own batch with the right settings. An object hidden by shouldDraw never reaches the comparison, so it cannot split a batch.

One limit is worth knowing. The batches use SpriteSortMode.Deferred, so an effect's parameters are read when the batch is flushed, not when each object draws. Two neighbouring objects that share one Effect instance but want different parameter values would both get the last ones set. They need separate instances, and I do not try to detect that. One existing comment also needs attention: SetEffect's summary must say that it covers objects without an effect of their own, and DefaultSamplerState, which has no comment, needs the same explanation.

Tests should first pin the unchanged path: with no overrides, a scene renders as it does now. Then a middle object with its own effect must leave both neighbours unaffected, and an object set to a null effect must be drawn plainly while a shared effect is active. For the sampler, a tiny texture scaled up with point and linear filtering gives clearly different pixels in a render target. Clearing an override should bring back the shared result, and setting one on an object that was never added should throw.

@@ -15,8 +15,19 @@
             public DrawMethod drawMethod;
             public CameraMethod cameraMethod;
             public ShouldDraw shouldDraw;
-        }
-
+
+            // the object's own sampler state, null when it uses DefaultSamplerState
+            public SamplerState samplerState;
+
+            // the object's own effect. It only counts when overridesEffect is set, because null is
+            // a valid choice that means "draw without any effect"
+            public bool overridesEffect;
+            public Effect effect;
+        }
+
+        /// <summary>
+        /// The sampler state for every object that has no sampler state of its own
+        /// </summary>
         public SamplerState DefaultSamplerState = new SamplerState() {
             AddressU = TextureAddressMode.Clamp,
             AddressV = TextureAddressMode.Clamp,
@@ -148,9 +159,9 @@
         }
 
         /// <summary>
-        /// Sets the effect to apply to the spritebatch
-        /// </summary>
-        /// <param name="effect">the effect to set</param>
+        /// Sets the effect to apply to the spritebatch, for every object that has no effect of its own
+        /// </summary>
+        /// <param name="effect">the effect to set, or null for none</param>
         public void SetEffect(Effect effect) {
             this.effect = effect;
 
@@ -187,6 +198,28 @@
         public void AddDepth(IDrawableObject depthObject, string sheetName,DrawMethod drawMethod, CameraMethod cameraMethod, ShouldDraw shouldDraw) {
             this.AddDepth(depthObject, this.culmativeDepth, sheetName, drawMethod,cameraMethod, shouldDraw);
             this.culmativeDepth++;
+        }
+
+        /// <summary>
+        /// Adds a Depth object to the depth drawer with its own sampler state and effect. Uses the current culmative depth
+        /// </summary>
+        /// <param name="depthObject">the depth object to add to the manager</param>
+        /// <param name="sheetName">the name of the sheet to draw with, or null for none</param>
+        /// <param name="drawMethod">the draw method to pass in to the manager</param>
+        /// <param name="cameraMethod">the camera method to pass in to the manager</param>
+        /// <param name="shouldDraw">tells if the object should be drawn, or null to always draw it</param>
+        /// <param name="samplerState">the sampler state for this object, or null to use the default one</param>
+        /// <param name="effect">the effect for this object, or null to use the shared one.
+        /// Call <see cref="SetDepthEffect"/> to draw the object without any effect</param>
+        public void AddDepth(IDrawableObject depthObject, string sheetName, DrawMethod drawMethod, CameraMethod cameraMethod, ShouldDraw shouldDraw, SamplerState samplerState, Effect effect) {
+            AddDepth(depthObject, sheetName, drawMethod, cameraMethod, shouldDraw);
+
+            if (samplerState != null) {
+                SetDepthSamplerState(depthObject, samplerState);
+            }
+            if (effect != null) {
+                SetDepthEffect(depthObject, effect);
+            }
         }
 
         public void AddDepth(IDrawableObject depthObject, int depth, string sheetName,DrawMethod drawMethod, CameraMethod cameraMethod, ShouldDraw shouldDraw) {
@@ -221,11 +254,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives a depth object its own sampler state, used instead of <see cref="DefaultSamplerState"/>.
+        /// Has no influence on objects that are drawn with DrawMethod.NoSpriteBatch
+        /// </summary>
+        /// <param name="depthObject">a depth object that is already in the manager</param>
+        /// <param name="samplerState">the sampler state to use, or null to go back to the default one</param>
+        /// <exception cref="KeyNotFoundException">the depth object is not in the manager</exception>
+        public void SetDepthSamplerState(IDrawableObject depthObject, SamplerState samplerState) {
+            // the variables are a struct, so the changed copy has to be stored again
+            DepthContainerVariables depthVars = this.depthVariables[depthObject];
+            depthVars.samplerState = samplerState;
+            this.depthVariables[depthObject] = depthVars;
+        }
+
+        /// <summary>
+        /// Makes a depth object use <see cref="DefaultSamplerState"/> again
+        /// </summary>
+        /// <param name="depthObject">a depth object that is already in the manager</param>
+        /// <exception cref="KeyNotFoundException">the depth object is not in the manager</exception>
+        public void ClearDepthSamplerState(IDrawableObject depthObject) {
+            SetDepthSamplerState(depthObject, null);
+        }
+
+        /// <summary>
+        /// Gives a depth object its own effect, used instead of the one given to <see cref="SetEffect"/>.
+        /// Has no influence on objects that are drawn with DrawMethod.NoSpriteBatch
+        /// </summary>
+        /// <param name="depthObject">a depth object that is already in the manager</param>
+        /// <param name="effect">the effect to use, or null to draw the object without any effect</param>
+        /// <exception cref="KeyNotFoundException">the depth object is not in the manager</exception>
+        public void SetDepthEffect(IDrawableObject depthObject, Effect effect) {
+            DepthContainerVariables depthVars = this.depthVariables[depthObject];
+            depthVars.overridesEffect = true;
+            depthVars.effect = effect;
+            this.depthVariables[depthObject] = depthVars;
+        }
+
+        /// <summary>
+        /// Makes a depth object use the effect given to <see cref="SetEffect"/> again
+        /// </summary>
+        /// <param name="depthObject">a depth object that is already in the manager</param>
+        /// <exception cref="KeyNotFoundException">the depth object is not in the manager</exception>
+        public void ClearDepthEffect(IDrawableObject depthObject) {
+            DepthContainerVariables depthVars = this.depthVariables[depthObject];
+            depthVars.overridesEffect = false;
+            depthVars.effect = null;
+            this.depthVariables[depthObject] = depthVars;
+        }
+
+        /// <summary>
+        /// Draws the depth objects in their current order. The sprite batch is restarted whenever an object
+        /// needs another draw method, camera method, sampler state or effect than the object before it
+        /// </summary>
+        /// <param name="spriteBatch">the sprite batch to draw with</param>
+        /// <param name="cameraMatrix">the matrix for objects using CameraMethod.Camera</param>
+        /// <param name="halfCameraMatrix">the matrix for objects using CameraMethod.HalfCamera</param>
         public void Draw(SpriteBatch spriteBatch, Matrix cameraMatrix, Matrix halfCameraMatrix) {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, DefaultSamplerState, null, null, effect, cameraMatrix);
 
             DrawMethod currentDrawMethod = DrawMethod.AlphaBlend;
             CameraMethod currentCameraMethod = CameraMethod.Camera;
+            // these follow the objects' own settings, so the first batch starts with none
+            SamplerState currentSamplerState = null;
+            bool currentOverridesEffect = false;
+            Effect currentEffect = null;
             bool insideSpriteBatch = true;
 
             for (int depthObjectIndex = 0; depthObjectIndex < this.depthObjects.Count; depthObjectIndex++) {
@@ -238,8 +331,10 @@
                     // retrieve the sprite sheet to that object to render
                     SpriteSheet sheet = depthVars.sheetIndex == -1 ? null : this.SpriteSheets[depthVars.sheetIndex];
 
-                    // if the draw method is changing
-                    if ((currentDrawMethod != depthVars.drawMethod) || (currentCameraMethod != depthVars.cameraMethod)) {
+                    // if the draw method, or anything else that is fixed for a whole batch, is changing
+                    if ((currentDrawMethod != depthVars.drawMethod) || (currentCameraMethod != depthVars.cameraMethod) ||
+                        (currentSamplerState != depthVars.samplerState) ||
+                        (currentOverridesEffect != depthVars.overridesEffect) || (currentEffect != depthVars.effect)) {
                         // should we call end and begin again?
                         if (insideSpriteBatch) {
                             // end the current drawing sesssion
@@ -277,13 +372,19 @@
                             }
 
                             // start the drawing session back up again
-                            spriteBatch.Begin(SpriteSortMode.Deferred, newBlend, DefaultSamplerState, null, null, effect, newCameraMatrix);
+                            // the object's own sampler state and effect go before the shared ones
+                            SamplerState newSamplerState = depthVars.samplerState ?? DefaultSamplerState;
+                            Effect newEffect = depthVars.overridesEffect ? depthVars.effect : effect;
+                            spriteBatch.Begin(SpriteSortMode.Deferred, newBlend, newSamplerState, null, null, newEffect, newCameraMatrix);
                             insideSpriteBatch = true;
                         }
 
-                        // set the current draw method
+                        // set the current draw method and the other batch settings
                         currentDrawMethod = depthVars.drawMethod;
                         currentCameraMethod = depthVars.cameraMethod;
+                        currentSamplerState = depthVars.samplerState;
+                        currentOverridesEffect = depthVars.overridesEffect;
+                        currentEffect = depthVars.effect;
                     }
                     // finally, call the next object's drawing method
                     depthObject.Draw(spriteBatch, sheet);
